Following calendar changes means fetching one page of events after another, and each page can be large. Today every response body, whether a page of changes or a single event, is decoded through a reader with a very small default buffer, so a big page is consumed in hundreds of tiny steps. The changes request also renders its query options twice just to append them once.

Please cut this repeated work on both calls. Request addresses, parsed results, text decoding and error handling must stay exactly as they are, and small responses should not pay for a needlessly large buffer.

The changes call is the one a synchronising client runs over and over: a caller hands it a delta link, it fetches the page, and the whole body goes through JsonParser. That makes the work done per page the part worth trimming. Two things stand out: how the body is fed to the parser, and how the query options are added to the address.

On the reading side, both methods build the reader with new StreamReader(stream). That constructor means UTF-8, byte order mark detection switched on, and a byte buffer of 1024. The parser can only move forward as fast as the reader refills, and each refill is a stream read plus a decoder call for at most 1024 bytes. For a page of 200000 bytes that is at least 196 refills. The cost of one is small, especially if the body is already held in memory, but it is pure overhead and it grows with the page.

On the address side, the condition calls query.ToString() to check that its length is above 1, and the body calls it again to take the substring. Query is probably assembled from several option parts each time it is rendered, so the second call repeats the whole job for the same text. Rendering once into a local and using it for both the check and the append is enough. For a query whose text is ?$top=50, both the present and the new code append &$top=50. A text of length 1 or 0 still appends nothing, and a null query is still skipped.

For the reader I want a larger buffer, but not a fixed large one. GetEvent often returns something small, and a changes request that finds nothing new probably returns a small page too. Allocating the full buffer for those would swap one waste for another. The response content often knows its length, so I size the buffer from it: the length itself when it is under 16384, never less than 1024, and 16384 when the body is longer or the length is unknown. Chunked responses fall into that last case, which is the right side to err on, since they may well be long.

With those bounds the 200000-byte page needs as few as 13 refills instead of 196. An event of 3000 bytes gets a buffer of 3000 and can be taken in one fill, where today it needs at least three. A length of 0 gives 1024, which matters because StreamReader rejects a buffer size of zero. The ceiling of 16384 bytes keeps the matching character buffer around 32 KB, well short of the large object heap, so frequent calls do not create garbage that is expensive to collect.

I considered reading the whole body into a string first and parsing that. It would hold the full text in memory alongside the parsed objects, and for big pages the string would land on the large object heap, so it works against the goal. Streaming through a better sized reader keeps the present shape. Both methods need the same sizing rule, so it belongs in one small private helper, not in two copies of the arithmetic.

Decoding must not shift. The longer constructor has to be given Encoding.UTF8 and true for detection, because those are what the short one implies. The content length is only a hint for the buffer: if it is smaller than what the stream really delivers, the reader simply refills more often, and nothing is cut off. The cast to JsonObject, the null check that follows it and the way the result object is built all stay put.

Tests can go through the client constructor that accepts an HttpClientHandler, with a handler returning prepared bodies. I would pin down bodies just below, at and above 1024 and 16384 bytes, with multi-byte characters straddling those boundaries, one body with a byte order mark, and one with no declared length, each giving the same parsed result. For the address, the handler should record the requested uri with a null query, an empty one and a filled one, on top of a supplied link. A stream that counts its reads would guard the actual gain without relying on timing.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Independentsoft.Graph.Calendars;
 using Independentsoft.Graph.QueryOptions;
@@ -28,9 +29,15 @@
 				// The query string's first character is dropped and replaced by "&" because the
 				// uri already has parameters. A length of 1 or less adds nothing, and the query is
 				// appended even to a supplied url.
-				if (query != null && query.ToString().Length > 1)
+				if (query != null)
 				{
-					uri += "&" + query.ToString().Substring(1);
+					// Rendered once, since both the length check and the append need the text.
+					string queryText = query.ToString();
+
+					if (queryText.Length > 1)
+					{
+						uri += "&" + queryText.Substring(1);
+					}
 				}
 
 				EventChanges items = null;
@@ -43,7 +50,7 @@
 						{
 							using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
 							{
-								JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+								JsonObject jsonObject = (JsonObject)new JsonParser(CreateEventReader(stream, response.Content.Headers.ContentLength)).Parse();
 
 								if (jsonObject != null)
 								{
@@ -58,6 +65,27 @@
 					}
 				}
 				return items;
+			}
+
+			// Bounds, in bytes, for the buffer of the reader that feeds the JSON parser. The upper
+			// bound keeps the reader's character buffer off the large object heap.
+			private const int MinEventReaderBufferSize = 1024;
+			private const int MaxEventReaderBufferSize = 16384;
+
+			// Sizes the buffer to the body, so a large page is decoded in few steps and a small
+			// body does not allocate more than it needs. The length is only a hint: a null or
+			// wrong value affects the number of reads, never the text. The encoding arguments
+			// match the defaults of StreamReader(Stream).
+			private static StreamReader CreateEventReader(Stream stream, long? contentLength)
+			{
+				int bufferSize = MaxEventReaderBufferSize;
+
+				if (contentLength.HasValue && contentLength.Value < MaxEventReaderBufferSize)
+				{
+					bufferSize = Math.Max((int)contentLength.Value, MinEventReaderBufferSize);
+				}
+
+				return new StreamReader(stream, Encoding.UTF8, true, bufferSize);
 			}
 
 			public async Task<Event> GetEvent(string id, UserId userId)
@@ -80,7 +108,7 @@
 						{
 							using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
 							{
-								JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+								JsonObject jsonObject = (JsonObject)new JsonParser(CreateEventReader(stream, response.Content.Headers.ContentLength)).Parse();
 
 								if (jsonObject != null)
 								{
